When a menu item is selected by keyboard or gamepad, its hint is shown. If the mouse then passes over another item and leaves it, the hint text goes blank, although the first item is still selected. Players who mix mouse and keyboard lose the description of the item they are about to activate.

Add an option, settable in the inspector and from code, that makes the hint of the current selection come back when the pointer leaves an item. It should be off by default, so existing screens behave as they do now. Deselecting or opening a screen must not leave an old hint to reappear.

The pointer-exit handler passes string.Empty to messageText unconditionally. The select handler formats e.Hint straight into the same text and keeps nothing, so once something else has written to the text there is no record of what the selection had to say. Selection and hovering are independent states that share one line of text, and leaving a hovered item ends only one of them. Blanking the text treats both as over.

The cause is missing state rather than a wrong condition, so I need the controller to remember the hint of the current selection. I record it in OnSelect as the already formatted string, which is exactly what is displayed at that moment. Formatting with {0} gives an empty string for a null hint, so the remembered value is never null and a selection without a hint simply leads to a blank text later on.

I could instead ask Unity's event system for the selected object on pointer exit and look up its hint. That would tie this class to whatever component holds the hint, whereas today it takes everything from the events it receives. Ignoring pointer exit while something is selected would not work either: the hovered item's hint would stay on screen after the pointer had gone. Remembering one string is smaller and keeps the class driven by events alone.

Some screens may rely on the text going blank, so the behaviour is an opt-in flag that starts as false. A serialized field covers objects laid out in the inspector. The host's scene builder creates its "Hint" child in code by passing typeof(HintController), so a public property is worthwhile for objects built that way. That builder sets no option and therefore keeps the blank text it gets now. I record the selection whether or not the flag is on, so turning it on while an item is selected takes effect at the next pointer exit.

Take an item with the hint "Start game" that is selected, after which the pointer enters and leaves an item with the hint "Quit". At present the exit sends an empty string, and the line is blank while "Start game" is still selected. With the option on, the exit sends "Start game". With it off, the exit still sends an empty string. If the first item is deselected while the pointer is over the second, the deselect blanks the text and forgets the hint, so the later exit sends an empty string in either mode.

The remembered hint must not outlive its selection. OnDeselect resets it, and so does OnScreenOpen, because a hint from the previous screen should not surface on the new one. In OnScreenOpen the reset sits ahead of the listening check, since forgetting the hint is right even when the text is left alone. If a screen selects its first item before its open event arrives, the open event blanks the text today and now also drops the remembered hint. The two stay consistent, though whether any screen uses that order still has to be checked.

While the controller is not subscribed it presumably misses deselect events, so a hint remembered from before could be stale on its return. I therefore also reset it at the start of SubscribeEvents. The cost is that a selection which survives such a gap is not restored until it is selected again, and I prefer a blank line to a wrong one. The handlers are virtual, so a subclass that replaces OnSelect without calling the base would record nothing and would still get a blank text on exit. The class comment says that pointer exit clears the text, so it needs a sentence about the option.

Tests should pin down the select, enter, exit sequence with the option on and off, and the same sequence with a deselect before the exit. They should also cover a screen opening between select and exit, a resubscription between the two, and a selected item whose hint is null, all of which should end with an empty string even when the option is on.

@@ -2,7 +2,9 @@
  * Shows a hint on the MessageText component of the same object. Hint, select and pointer-enter
  * events set the text from their Hint, while deselect, pointer-exit and screen-open events clear
  * it. The event-bus listeners are added and removed through the EventHandler overrides, and the
- * listening flag tracks whether they are currently registered.
+ * listening flag tracks whether they are currently registered. With RestoreSelectedHint on,
+ * pointer-exit goes back to the hint of the current selection, if there is one, instead of
+ * clearing the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,26 @@
 		private MessageText messageText;
 		private bool listening;
 
+		[SerializeField]
+		[Tooltip("Show the hint of the selected item again when the pointer leaves another item.")]
+		private bool restoreSelectedHint = false;
+
+		/// <summary>
+		/// Hint of the current selection, or empty when nothing is selected. Recorded even while
+		/// the option is off, so that it can be turned on at any time.
+		/// </summary>
+		private string selectedHint = string.Empty;
+
+		/// <summary>
+		/// Whether the hint of the current selection comes back when the pointer leaves an item.
+		/// Off by default, in which case the text is cleared.
+		/// </summary>
+		public bool RestoreSelectedHint
+		{
+			get { return restoreSelectedHint; }
+			set { restoreSelectedHint = value; }
+		}
+
 		private void Awake()
 		{
 			Log.Debug(string.Format("HintController.Awake()"));
@@ -33,6 +55,8 @@
 		public override void SubscribeEvents()
 		{
 			Log.Debug(string.Format("HintController.SubscribeEvents() this={0}", this));
+			// A deselect may have been missed while not subscribed, so start without a selection.
+			selectedHint = string.Empty;
 			Events.AddListener<ScreenOpenEvent>(OnScreenOpen);
 			Events.AddListener<HintEvent>(OnHint);
 			Events.AddListener<SelectEvent>(OnSelect);
@@ -63,6 +87,9 @@
 		{
 			Log.Debug(string.Format("HintController.OnScreenOpen({0})", e));
 
+			// A hint from the previous screen must not come back on the new one.
+			selectedHint = string.Empty;
+
 			if (listening && messageText != null)
 			{
 				messageText.OnUpdate(string.Empty);
@@ -80,12 +107,14 @@
 		protected virtual void OnSelect(SelectEvent e)
 		{
 			Log.Debug(string.Format("HintController.OnSelect({0})", e));			
-			messageText.OnUpdate(string.Format("{0}", e.Hint));
+			selectedHint = string.Format("{0}", e.Hint);
+			messageText.OnUpdate(selectedHint);
 		}
 
 		protected virtual void OnDeselect(DeselectEvent e)
 		{
 			Log.Debug(string.Format("HintController.OnDeselect({0})", e));			
+			selectedHint = string.Empty;
 			messageText.OnUpdate(string.Empty);
 		}
 
@@ -98,7 +127,8 @@
 		protected virtual void OnPointerExit(PointerExitEvent e)
 		{
 			Log.Debug(string.Format("HintController.OnPointerExit({0})", e));			
-			messageText.OnUpdate(string.Empty);
+			// With nothing selected the remembered hint is empty, so the text is cleared either way.
+			messageText.OnUpdate(restoreSelectedHint ? selectedHint : string.Empty);
 		}
     }
 }
